The repository context only knows the real user name after the connected user has been looked up. Until then the user name is simply empty, and nothing tells a caller whether it has been resolved yet. Code that compares or displays the user name therefore has to guess, or it risks working with a null value. Add a way to ask whether the user name has been resolved. Also add a user name that is always usable, falling back to the login name until the real name is known. Existing properties must behave exactly as they do today.

The context object is built with a repository name, a login name, a password and a service context. The constructor stores the login name, the repository name and the service context. The user name field is not set there, so `UserName` returns null from construction until something assigns it through the setter. In the program that happens in the repository's `SetConnectedUser`, which queries the user record by login name and then writes the resolved name back. Between construction and that assignment, and in any path where the lookup fails, `UserName` is null.

That matters because the user name is used directly in comparisons elsewhere. One spot calls `UserName.Equals(...)` on it, and another compares it with `==` against a checked-out-by value. The first throws on a null receiver. The second silently yields false, unless the checked-out-by value is also null. Neither caller can cheaply tell whether the context is in the unresolved state, because the class exposes no such signal. The only way to find out is to test the string itself, and every caller would have to repeat that.

I want two read-only properties. `IsUserNameResolved` reports whether a non-empty user name has been stored. `EffectiveUserName` returns the resolved user name when there is one and the login name otherwise. I treat an empty string the same as null, via `string.IsNullOrEmpty`. An empty user name is no more useful for display or comparison than a missing one, and the setter accepts whatever the lookup produced. The `string` keyword alias keeps this free of any new import.

I am deliberately not changing `UserName` itself to fall back to the login name. Callers rely on it being the repository's notion of the user's name, and the checked-out-by comparison would change meaning if it started matching login names. Assigning a value in the constructor, or changing the constructor's signature, would also alter what existing callers get, and the namespace class constructs this object with exactly four arguments. Adding properties leaves every present use compiling and behaving identically. Callers can move to the new members one at a time.

The documentation needs to follow. The `UserName` summary currently says only "User name". I'll state that it stays null until it is resolved from the repository and point to the new members. The constructor summary says only "Constructor". It should say that the user name is left unresolved at that point, since that is the behaviour callers now have a property to check. The class summary gets a sentence saying that it also tracks whether the connected user's name has been resolved. No other comment becomes false.

Here are two examples. Take a context built for login name "jdoe" before the user lookup. Today `UserName` is null and there is nothing else to consult. Afterwards `UserName` is still null, `IsUserNameResolved` is false, and `EffectiveUserName` is "jdoe". Once the setter stores "John Doe", `UserName` is "John Doe" as before, `IsUserNameResolved` is true, and `EffectiveUserName` is "John Doe". If the setter were given an empty string, `UserName` would return that empty string as it does now. The new members would report not resolved and fall back to "jdoe".

There is one edge case: both names could be empty. Then `EffectiveUserName` returns whatever the login name holds, possibly null. That is no worse than today, and the login name is what the connection was made with, so it is probably always present. The login name and repository name are fixed after construction, so the fallback never changes underneath a caller. Only the user name moves, and only through the existing setter.

A test should build the context with a known login name and check `IsUserNameResolved` is false and `EffectiveUserName` equals the login name. It should then set `UserName` and check both members switch to the resolved value. Setting an empty string should be checked to revert to the fallback. The test should also confirm that `UserName`, `UserLoginName` and `RepositoryName` return exactly what they did before in each of these states.

@@ -3,7 +3,9 @@
 namespace Adobe.FM.Documentum.Connector
 {
     /// <summary>
-    /// Class DCTMRepContextInfo created for storing current repository information during connection
+    /// Class DCTMRepContextInfo created for storing current repository information during connection.
+    /// It also tracks whether the connected user's name has been resolved from the repository, and
+    /// offers a user name that falls back to the login name until then.
     /// </summary>
     internal class DCTMRepContextInfo
     {
@@ -28,7 +30,8 @@
         private IServiceContext m_objIServiceContext;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The user name is left unresolved here; it is expected to be set
+        /// once the connected user has been looked up in the repository.
         /// </summary>
         /// <param name="strRepositoryName">Repository name</param>
         /// <param name="strUserLoginName">User login name</param>
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// User name
+        /// User name. Stays null until it is resolved from the repository;
+        /// see IsUserNameResolved and EffectiveUserName.
         /// </summary>
         public string UserName
         {
@@ -66,6 +70,33 @@
             set
             {
                 m_strUserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the user name has been resolved from the repository
+        /// </summary>
+        public bool IsUserNameResolved
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strUserName);
+            }
+        }
+
+        /// <summary>
+        /// User name if it has been resolved, otherwise the user login name.
+        /// Safe to use for display and comparison before the connected user is looked up.
+        /// </summary>
+        public string EffectiveUserName
+        {
+            get
+            {
+                if (IsUserNameResolved)
+                {
+                    return m_strUserName;
+                }
+                return m_strUserLoginName;
             }
         }
 
